The preview's "not allowed" notice always shows the one fixed resource text. The screen that hosts the preview has no way to give its own wording, for example a message that names the camera or says whom to ask for rights. Hosts should be able to supply that text, and changing it should update a notice that is already on screen. If a host sets no text, or sets an empty one, the current default message should still appear.

Today, when the logged-in user fails the `IsAllowed` check for `CamRights.ListenView`, `OnShown` builds `lblNotAuthorized` once. It sets `Text` to `Properties.Resources.CameraPreview_NotAllowed` and then reuses that label on every later show. The text is set only inside the `if(lblNotAuthorized == null)` branch. So even if the message were made variable somewhere, a label that already exists would keep its first text. The control is created and kept by `CameraConfigViewModel`, which could word the notice for its own context, but it has nothing to set.

I'll add a public `NotAuthorizedText` property backed by a private field. Its getter returns the resource text whenever the field is null or empty. The default stays in one place, and hosts that never touch the property see exactly what they see now. The setter stores the value and, if the label already exists, writes the resolved text into it straight away. That keeps the "build once, reuse" design of the label. I chose this over rebuilding the label or resetting its text on every `OnShown`, because the label is deliberately cached and docked. The label-building code then reads `NotAuthorizedText` instead of the resource directly.

Edge cases. Setting the property before the first show only stores the value, and the label picks it up when it is built. Setting it while the notice is displayed updates it in place. Setting null or an empty string returns the label to the resource message, not to a blank notice. The shared static font and the rest of the label styling stay untouched. The constructor signature does not change, so the existing `new CameraPreviewControl(ServerName, CameraName, CameraId, this.ServerConfigVm)` call keeps working.

Tests should cover three things: an unauthorized show with the property never set displays the resource text; setting "Ask an administrator for view rights" before the show displays that string; and setting null afterwards shows the resource text again. As an example, a host sets the text to "No rights for this camera" before showing it. Today the label reads `CameraPreview_NotAllowed`. With the change it reads "No rights for this camera".

@@ -37,6 +37,23 @@
 		private static Font _notAuthorizedFont = null;
 		private Control camview = null;
 		private ServerConfigViewmodel _serverVm;
+		private string _notAuthorizedText = null;
+
+		/// <summary>
+		/// Text of the notice shown when the user lacks view rights. Null or empty falls back to
+		/// the default resource text. Applies immediately if the notice already exists.
+		/// </summary>
+		public string NotAuthorizedText {
+			get {
+				return string.IsNullOrEmpty(_notAuthorizedText) ? Properties.Resources.CameraPreview_NotAllowed : _notAuthorizedText;
+			}
+			set {
+				_notAuthorizedText = value;
+				if(lblNotAuthorized != null) {
+					lblNotAuthorized.Text = NotAuthorizedText;
+				}
+			}
+		}
 
 		public CameraPreviewControl(string serverName, string cameraName, string camId, ServerConfigViewmodel serverVm) {
 			if(serverVm == null) {
@@ -101,7 +118,7 @@
 						lblNotAuthorized.Font = GetNotAuthorizedFont();
 						lblNotAuthorized.ForeColor = FormSkinManager.QualeliaColors.Red;
 						lblNotAuthorized.Dock = DockStyle.Fill;
-						lblNotAuthorized.Text = Properties.Resources.CameraPreview_NotAllowed;
+						lblNotAuthorized.Text = NotAuthorizedText;
 					}
 					this.Controls.Add(lblNotAuthorized);
 					return;
